The player's own match log can say how many matches belong to a cup and how many entries are still unclaimed, but neither figure can be split by result. A screen that wants "12 matches, 8 wins", or only the wins still waiting for a reward, has to walk the raw queue and work out for itself what counts as a win. Please let callers ask for the cup count, the unclaimed count and the log entries of one cup by result: all, wins only, or everything else. Existing calls must keep returning what they return today.

The log already stores a result for every match, because ClearNoReceiveTag reads isWin to decide which entries to mark as claimed. Nothing else among the public queries makes use of it. GetCurCupCount compares only the session, and GetNoReceiveCount looks at the session and hasGetReward, with a comment saying outright that isWin is not checked there. So the data for a win figure is present, but a caller cannot ask for it.

The panel calls GetNoReceiveCount and GetCurCupCount with its current cup, turns the latter into text, and fetches the whole queue through GetLogQueue. If it wanted a win figure next to the match count, it would have to loop over that queue and repeat the rule that isWin above zero means a win. That rule belongs with the log, so that a screen and the claiming step cannot drift apart on what a win is.

There is also a quiet mismatch between counting and claiming. The unclaimed count takes in every entry in its window whose hasGetReward is false, win or not, whereas ClearNoReceiveTag marks only entries with isWin above zero. If the server sends hasGetReward as false for a lost match, the count stays above zero after everything claimable has been claimed. Whether it does so still has to be checked, so I would rather offer the narrower figure than alter the present one.

The shape I settle on is a small nested enum, LogResult, with All, Win and NotWin, taken by an overload of each of the three queries. I prefer that to separate methods for wins and losses, since each query would otherwise need two more names with nearly the same loop. A bare boolean would be shorter, but it cannot express all three choices and reads poorly at the call site. The third value is called NotWin and not Lose because the code only tells me that above zero is a win; zero might stand for a defeat or for a draw, and I do not want the name to promise more than that.

The single-argument GetNoReceiveCount and GetCurCupCount stay as public methods and pass All to the new overloads. I choose real overloads over an optional parameter so that the old signatures continue to exist as they are. The parameterless GetLogQueue is left alone and still hands out the live queue, which the panel may depend on for all I know.

The filtered GetLogQueue takes a cup as well as a result and has to build a fresh queue. A caller can therefore dequeue from it without disturbing what will later be saved. The entries inside are the same objects, though, so altering one of them alters the log too; I say so in the summary comment, because the two overloads differ in whether the queue is the live one but not in this respect. Enqueuing while walking queue_ keeps the front-first order.

Two private helpers carry the rule. IsWin holds the comparison with zero, and ClearNoReceiveTag uses it in place of its own copy, so the set it marks is unchanged. HasResult answers true for All before it touches isWin. That ordering matters: today neither count reads isWin, so an entry without that field is no trouble for them, and the plain calls must not start depending on it. In each loop the result test also comes last, after the session and claim checks, so isWin is read only for entries that otherwise qualify.

Take five entries with a current cup of 10: A is session 10, isWin 1, unclaimed; B is session 10, isWin 0, unclaimed; C is session 9, isWin 1, unclaimed; D is session 10, isWin 1, already claimed; E is session 8, isWin 1, unclaimed. Today GetCurCupCount(10) gives 3, from A, B and D, and GetNoReceiveCount(10) gives 3, from A, B and C, because 10 minus 8 is not below 2 and E drops out. Both calls still give 3 afterwards. Asking for Win gives 2 for the cup, A and D, and 2 unclaimed, A and C. Asking for NotWin gives 1 in each case, namely B.

If ClearNoReceiveTag then runs on the same data, it marks A, C and E, since it has no session window. The plain unclaimed count falls only to 1, because B is still false, while the Win count falls to 0. That is the figure a claim badge would want, and it shows why the wins-only variant of the unclaimed count is worth having alongside the cup count. For entries inside the window, it counts precisely what the claiming step would mark.

The window itself I leave as it stands. The condition is a difference below 2, so a session later than the given cup also passes, and the filtered overload inherits that. Tightening it would alter what the existing call returns, which is not wanted here. There is also a limit to state honestly: the log keeps at most 100 entries, so the win and match figures describe the retained matches, just as GetCurCupCount does now. Someone who plays more than that in a cup sees a partial tally.

The comment in GetNoReceiveCount that says isWin is not checked becomes untrue, so it needs rewording to say that the result argument decides this. The description at the top should mention the breakdown as well. Nothing in the saved layout is involved: the enum is never written out, Save keeps its contents, and existing files probably load as before.

A test should load the five entries above and pin every figure for All, Win and NotWin, including that Win plus NotWin equals All for both counts. It should check that the single-argument calls work on an entry lacking isWin. It should also dequeue from a filtered queue and confirm that the live queue keeps its length, and verify that after ClearNoReceiveTag the wins-only unclaimed count is 0 while B still appears in the plain one.

@@ -3,6 +3,7 @@
  * and logs. Read fills the queue from that file once. Load appends a server batch sorted by
  * currentTime, raises lastTime to the newest currentTime seen, drops entries from the front so at
  * most 100 remain, and saves. ClearNoReceiveTag edits entries in place and saves again.
+ * The counts and the logs of one cup can also be asked for by match result, see LogResult.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
     private static string FILENAME_PREFIX = "BudoMyGameLogs_{0}";
 
     private static int MAX_LOGS_NUMS = 100;
+
+    /// <summary>
+    /// Which match results a query takes in. NotWin is every entry whose isWin is not above 0.
+    /// </summary>
+    public enum LogResult
+    {
+        All,
+        Win,
+        NotWin
+    }
 
     private long lastTime_ = 0;
 
@@ -93,6 +104,38 @@
         return queue_;
     }
 
+    /// <summary>
+    /// Logs of one cup with the given result, front first. The queue is a new one, so dequeuing
+    /// from it leaves the kept logs alone; the entries themselves are shared.
+    /// </summary>
+    public Queue<MiniJson.JsonValue> GetLogQueue(int cup, LogResult result)
+    {
+        var logs = new Queue<MiniJson.JsonValue>();
+        foreach (var item in queue_)
+        {
+            if (cup == item.Get("session").GetInt() && HasResult(item, result))
+            {
+                logs.Enqueue(item);
+            }
+        }
+        return logs;
+    }
+
+    private static bool IsWin(MiniJson.JsonValue item)
+    {
+        return item.Get("isWin").GetInt() > 0;
+    }
+
+    private static bool HasResult(MiniJson.JsonValue item, LogResult result)
+    {
+        // All is answered before isWin is read, so the plain counts do not depend on that field.
+        if (result == LogResult.All)
+        {
+            return true;
+        }
+        return IsWin(item) == (result == LogResult.Win);
+    }
+
     private void Save()
     {
         // Entries are written in dequeue order, front first.
@@ -116,12 +159,22 @@
     /// </summary>
     public int GetNoReceiveCount(int curCup)
     {
+        return GetNoReceiveCount(curCup, LogResult.All);
+    }
+
+    /// <summary>
+    /// With LogResult.Win, only the entries that ClearNoReceiveTag would mark are counted.
+    /// </summary>
+    public int GetNoReceiveCount(int curCup, LogResult result)
+    {
         int num = 0;
         foreach (var item in queue_)
         {
             // Counts entries from the current or previous session whose hasGetReward is false;
-            // with curCup 10, sessions 9 and 10 count and 8 does not. isWin is not checked here.
-            if ( (curCup - item.Get("session").GetInt()) < 2 && !item.Get("hasGetReward").GetBoolean())
+            // with curCup 10, sessions 9 and 10 count and 8 does not. isWin is checked only when
+            // result is not All.
+            if ( (curCup - item.Get("session").GetInt()) < 2 && !item.Get("hasGetReward").GetBoolean()
+                && HasResult(item, result))
             {
                 num++;
             }
@@ -131,10 +184,18 @@
 
     public int GetCurCupCount(int curCup)
     {
+        return GetCurCupCount(curCup, LogResult.All);
+    }
+
+    /// <summary>
+    /// Number of kept logs of the cup with the given result.
+    /// </summary>
+    public int GetCurCupCount(int curCup, LogResult result)
+    {
         int num = 0;
         foreach (var item in queue_)
         {
-            if (curCup == item.Get("session").GetInt())
+            if (curCup == item.Get("session").GetInt() && HasResult(item, result))
             {
                 num++;
             }
@@ -148,7 +209,7 @@
         {
             // Only winning entries are marked claimed, and the flag is replaced by removing and
             // re-adding it.
-            if (!item.Get("hasGetReward").GetBoolean() && item.Get("isWin").GetInt() > 0)
+            if (!item.Get("hasGetReward").GetBoolean() && IsWin(item))
             {
                 item.Remove("hasGetReward");
                 item.Add("hasGetReward", true);
